The zip-backed storage does not treat paths consistently. Archives written with backslashes, or roots and names passed with backslashes, can be missed by listings and lookups, and the outcome depends on the platform's separator. A root ending in a backslash matches nothing, a root assigned later without a trailing slash also picks up sibling directories, and a null root works for lookups but fails when listing or creating a sub-storage. Slash and backslash should mean the same thing everywhere, listings should report slash paths, and a null root should mean the whole archive. Ordinary slash archives must behave as they do now.

The storage has no single rule for what a path inside the archive looks like. The constructor knows only about "/", GetEntries splits on whatever the platform's two separator characters are but tests the prefix on the raw text, and StreamExists and OpenStream hand the result of Path.Combine straight to the ZipFile. Each piece is reasonable alone; together they disagree as soon as a backslash turns up.

The comment on Separators says backslash and slash paths give the same parts. That holds on Windows, where the two characters differ. On Android and other Unix-like systems both are "/", so the array holds the same character twice and "a\c\d.txt" is one part. The Android FileSystem class constructs this storage, so that platform is a real user of the code and not a theoretical one.

The clearest case is the prefix test. Take root "a/" and an entry "a\c\d.txt". On any platform entry.Path.StartsWith(RootDirectory) is false, so the file contributes nothing and directory "a/c/" is missing from the listing. If slashes are settled first, the path becomes "a/c/d.txt", the prefix matches, the split gives three parts against a rootLength of 1, and the listing reports "a/c/" exactly as the example in the existing comment describes.

The root has its own version of the problem. Passing "a\" to the constructor fails the EndsWith("/") check, so RootDirectory becomes "a\/", which no sensible entry starts with, and a lookup of "b.txt" asks for "a\/b.txt". With the separators converted before the check, the root is "a/" and the lookup asks for "a/b.txt". The public setter is a second hole: assigning "a" there bypasses the trailing slash, and then "ab/x.txt" passes the prefix test, has the two parts the code looks for, and is listed as a child of "a".

I therefore want the root rule in the setter, with the constructor simply assigning through it. That way every later reader of RootDirectory can rely on one form, whichever way the value arrives. The visible consequence is that reading the property back after assigning "a" gives "a/", and a backslash root reads back with slashes. Null and empty still stay as they are. ZipStorage derives from this class, so whether it assigns the root and compares it afterwards is worth a quick check.

A null root is half supported today. StreamExists and OpenStream test for it and use the bare name, yet GetEntries calls RootDirectory.Split and throws, and CreateSubStorage passes null to Path.Combine, which also throws. The lookups already give null the meaning "the whole archive", so I extend that meaning to the other two instead of rejecting null in the constructor, which would break anyone who only does lookups. One small helper for joining a name to the root carries that decision.

For lookups, the tempting approach is to convert the combined name to slashes and ask for that alone. I don't want that, because an archive whose entries are stored with backslashes is probably indexed under those exact names, and a caller who passes the exact stored spelling on an empty root may succeed today. So the order is the combined name as it is now, then its slash form if that differs, and only then a walk over the entries comparing slash forms. The walk returns the entry's own path, which is the spelling the archive should recognise when opening it.

The walk must skip directory entries. StreamExists is about streams, and a match on a directory would be a false positive that callers do not get from a file lookup. I also compare whole slash forms and not lists of parts, since comparing parts would make "sub" equal "sub/" and would quietly accept stray leading or doubled slashes. Only the spelling of the separator is forgiven; everything else about the match is as strict as before. Because .NET string equality is ordinal, the fallback is case-sensitive too.

When nothing matches, OpenStream still passes the plain combined name to the ZipFile, so whatever it does for a missing entry, returning null or throwing, remains its decision. The price is one extra ContaintsEntry call per open, or two when the combined name contains a backslash and is not found as given, and a pass over the entries for a name that those calls do not find. Successful lookups of ordinary names never reach the pass, and ResourceManager checks for "assets.version" by name just once at that spot, so I accept the cost without introducing an index that would have to follow changes to the archive.

Listings should report the slash form even for entries that are stored directly under the root. The synthesised directories already use "/" because of the string.Join, so mixing in raw backslash paths could yield both "a\c\" and "a/c/" for one directory. ContentManagerNode applies Path.GetFileName to the path of a zip entry, which only works on a Unix-like system when the separators are slashes. A reported path differs from the stored one only if it contained a backslash. One thing still to check is how ZipFile assigns the type of an entry ending in a backslash, because I pass that type through untouched.

GetDirectoryName and GetAssetName deserve the same treatment on their input. On a Unix-like system GetAssetName("a\b.txt") returns the whole string today, and with slashes it returns "b.txt". On Windows the framework accepts either separator, so results there do not move, and null input still yields null. CombinePath stays a plain Path.Combine: on Windows it may produce a backslash, but the lookup now understands that, and altering the text it returns could surprise callers who compare it. The prefix test also becomes ordinal, which is the right comparison for archive names and identical for ordinary ones.

A test should build a slash archive and a backslash archive with the same tree and require equal listings for root "a", "a/" and "a\", plus StreamExists and OpenStream for both spellings of a nested file. It should pin that "ab/x.txt" never appears under "a" after assigning the property, that a null root lists the same as an empty one and can produce a sub-storage, and that a directory entry stored with backslashes is not matched by the entry walk. Running it on both Windows and a Unix-like system matters, since the present behaviour differs there.

@@ -2,6 +2,8 @@
  * Presents one directory inside a shared ZipFile as an IFileStorage. Each instance takes a
  * reference on the ZipFile when constructed and releases it in Dispose, so sub-storages created by
  * CreateSubStorage share the same archive. Names are prefixed with RootDirectory before lookup.
+ * Slash and backslash mean the same in roots, names and entry paths on every platform; listings
+ * always report slashes. A null or empty root stands for the whole archive.
  * OpenStream copies non-seekable entry streams into memory so callers can always seek.
  */
 using System;
@@ -14,46 +16,57 @@
     public class ZipFileStorage : IFileStorage
     {
         /// <summary>
-        /// Both separator characters are used when splitting, so backslash and slash paths give the
-        /// same parts.
+        /// Paths are split only after NormalizeSeparators, so the slash is the one separator left
+        /// in them on every platform.
         /// </summary>
-        private static readonly char[] Separators = new[]{Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar};
+        private static readonly char[] Separators = new[]{'/'};
         private ZipFile _zipFile;
+        private string _rootDirectory;
 
         public ZipFileStorage(ZipFile zipFile, string rootDir)
         {
-            // A non-empty root is made to end with "/", so the prefix test in GetEntries cannot
-            // match a sibling such as "ab/" for root "a". A null or empty root is kept as is.
-            RootDirectory = string.IsNullOrEmpty(rootDir) || (rootDir.EndsWith("/"))
-                ? rootDir
-                : rootDir + "/";
+            RootDirectory = rootDir;
             _zipFile = zipFile;
             _zipFile.AddReference();
         }
 
-        public string RootDirectory { get; set; }
+        public string RootDirectory
+        {
+            get { return _rootDirectory; }
+            set
+            {
+                // A non-empty root is made to end with "/", so the prefix test in GetEntries cannot
+                // match a sibling such as "ab/" for root "a". A null or empty root is kept as is.
+                string root = NormalizeSeparators(value);
+                _rootDirectory = string.IsNullOrEmpty(root) || root.EndsWith("/")
+                    ? root
+                    : root + "/";
+            }
+        }
 
         public IFileStorage CreateSubStorage(string directory)
         {
-            return new ZipFileStorage(_zipFile, Path.Combine(RootDirectory, directory));
+            return new ZipFileStorage(_zipFile, CombineWithRoot(directory));
         }
 
         public StorageEntry[] GetEntries()
         {
             var list = new SetArray<StorageEntry>();
             // Example with root "a/" (rootLength 1): file "a/b.txt" splits into 2 parts and is
-            // listed as is. File "a/c/d.txt" has 3 parts and is reported as directory "a/c/".
-            // Directory entry "a/c/" has 2 parts and is listed directly.
-            string[] rootArray = RootDirectory.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
-            int rootLength = rootArray.Length;
+            // listed directly. File "a/c/d.txt" has 3 parts and is reported as directory "a/c/".
+            // Directory entry "a/c/" has 2 parts and is listed directly. An entry stored as
+            // "a\c\d.txt" is handled, and reported, as if it were stored with slashes.
+            string root = RootDirectory ?? string.Empty;
+            int rootLength = root.Split(Separators, StringSplitOptions.RemoveEmptyEntries).Length;
             foreach (var entry in _zipFile.GetEntries())
             {
-                if (entry.Path.StartsWith(RootDirectory))
+                string entryPath = NormalizeSeparators(entry.Path);
+                if (entryPath.StartsWith(root, StringComparison.Ordinal))
                 {
-                    var pathParts = entry.Path.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+                    var pathParts = entryPath.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
                     if (pathParts.Length == rootLength + 1)
                     {
-                        list.Add(new StorageEntry(entry.Type, entry.Path));
+                        list.Add(new StorageEntry(entry.Type, entryPath));
                     }
                     else if (entry.Type != StorageEntry.EntryType.Directory && pathParts.Length > rootLength)
                     {
@@ -67,12 +80,12 @@
 
         public string GetDirectoryName(string path)
         {
-            return Path.GetDirectoryName(path);
+            return Path.GetDirectoryName(NormalizeSeparators(path));
         }
 
         public string GetAssetName(string path)
         {
-            return Path.GetFileName(path);
+            return Path.GetFileName(NormalizeSeparators(path));
         }
 
         public string CombinePath(string path1, string path2)
@@ -80,9 +93,50 @@
             return Path.Combine(path1, path2);
         }
 
+        private static string NormalizeSeparators(string path)
+        {
+            return path == null ? null : path.Replace('\\', '/');
+        }
+
+        private string CombineWithRoot(string name)
+        {
+            return RootDirectory == null ? name : Path.Combine(RootDirectory, name);
+        }
+
+        /// <summary>
+        /// Returns the path under which the archive holds the named entry, or null if there is none.
+        /// The name is tried as given, then with slashes, and last against the stored entries, which
+        /// may themselves be written with backslashes.
+        /// </summary>
+        private string FindEntryPath(string name)
+        {
+            string path = CombineWithRoot(name);
+            if (_zipFile.ContaintsEntry(path))
+            {
+                return path;
+            }
+
+            string normalizedPath = NormalizeSeparators(path);
+            if (normalizedPath != path && _zipFile.ContaintsEntry(normalizedPath))
+            {
+                return normalizedPath;
+            }
+
+            foreach (var entry in _zipFile.GetEntries())
+            {
+                // Directories have no stream, so they never count as a match here.
+                if (entry.Type != StorageEntry.EntryType.Directory
+                    && NormalizeSeparators(entry.Path) == normalizedPath)
+                {
+                    return entry.Path;
+                }
+            }
+            return null;
+        }
+
         public bool StreamExists(string name)
         {
-            return _zipFile.ContaintsEntry(RootDirectory == null ? name : Path.Combine(RootDirectory, name));
+            return FindEntryPath(name) != null;
         }
 
         public Stream OpenStream(string name)
@@ -90,7 +144,9 @@
             Stream stream = null;
             if (_zipFile != null && name != null)
             {
-                stream = _zipFile.OpenStream(RootDirectory == null ? name : Path.Combine(RootDirectory, name));
+                // A name that is not found is still passed on, so the archive decides how to
+                // answer for a missing entry.
+                stream = _zipFile.OpenStream(FindEntryPath(name) ?? CombineWithRoot(name));
                 // Non-seekable entry streams are copied into a MemoryStream rewound to the start,
                 // and the original is disposed.
                 if (stream != null && !stream.CanSeek)
